Doors, lifts, inputs and outputs all sit on a board and are told apart there by hardwareId, yet nothing in the model says so. Code that resolves "device N on board B" needs a separate path for each kind. They should be usable through one common shape, without changing their JSON.

Today Door, Lift, Input and Output each derive straight from WacsBase. Each one separately declares the same four members: id, boardId, hardwareId and name. The file's header describes them as one family, hanging off a Board by boardId and distinguished on it by hardwareId. The type system does not know this. A lookup such as the cache manager's GetDoor(siteId, boardHardwareId, hardwareIndex) probably has to be repeated almost verbatim for lifts, inputs and outputs. Any code that just wants "whatever sits at index 1 on board 3" has to branch on the concrete class.

I want one interface that states the shared shape, and all four classes implementing it. I considered an intermediate base class between WacsBase and the devices, which would let the properties be declared once. That would move the properties out of the concrete classes, though, and could change how the serializer and reflection see them. An interface leaves every class's members exactly where they are. Declaring the members get-only is enough, because the existing public get/set auto-properties satisfy it implicitly, so no class body changes.

The location field cannot join the interface. Door calls it bldflrId, while Input and Output call it blfId, and Lift's bldId names a building rather than a floor. Unifying those would mean renaming JSON fields that the gateway sends, so it stays out. Door.Type and Input.Type differ in type and also stay out.

Take a Door with boardId 3, hardwareId 1 and an Input with boardId 3, hardwareId 1. Today the only common type they share is WacsBase, so neither boardId nor hardwareId is reachable without a cast to the concrete class. Afterwards both can be held as IBoardDevice, and one predicate, boardId == 3 && hardwareId == 1, applies to either. Every existing use, such as door.bldflrId, input.Type or op.boardId, still compiles and reads the same values. A test should check that each of the four classes is assignable to the interface. It should also check that a serialized Door keeps the same set of fields as before.

@@ -54,7 +54,19 @@
         Double
     }
 
-    public class Door : WacsBase
+    /// <summary>
+    /// A device that sits on a Board: boardId names the board and hardwareId tells the device
+    /// apart from others of its kind on that board.
+    /// </summary>
+    public interface IBoardDevice
+    {
+        int id { get; }
+        int boardId { get; }
+        int hardwareId { get; }
+        string name { get; }
+    }
+
+    public class Door : WacsBase, IBoardDevice
     {
         public int id { get; set; }
         public int boardId { get; set; }
@@ -74,7 +86,7 @@
         public override string Key => id.ToString();
     }
 
-    public class Lift : WacsBase
+    public class Lift : WacsBase, IBoardDevice
     {
         public int id { get; set; }
         public int boardId { get; set; }
@@ -94,7 +106,7 @@
         General
     }
 
-    public class Input : WacsBase
+    public class Input : WacsBase, IBoardDevice
     {
         public int id { get; set; }
         public int boardId { get; set; }
@@ -107,7 +119,7 @@
         public override string Key => id.ToString();
     }
 
-    public class Output : WacsBase
+    public class Output : WacsBase, IBoardDevice
     {
         public int id { get; set; }
         public int boardId { get; set; }
